When a WMS server states the resolution of a layer's data on a BoundingBox element, through the optional resx and resy attributes, we read the element and lose that information. A caller therefore cannot tell how many pixels the data really holds across a box, or whether a map request asks for more detail than the server has. Please make the stated resolution available on the box, together with the pixel size it implies, and keep it when a box is copied. Capabilities that load today must still load, even if those attributes are malformed.

The attribute switch in ReadFrom recognises the extent attributes and SRS or CRS, and it has no default branch after the CRS case. A BoundingBox element in WMS may also carry resx and resy, the size of one data pixel in the units of the reference system. Those two names match no case, so their text is read into txt and then dropped. The class has no member to hold them either, since its declarations stop at SRS.

The value belongs on the box because it describes the same element and is expressed in the same SRS units as the limits. Layer fills its BoundingBoxes list by passing a new BoundingBox to ReadFrom, so anything stored on the target reaches callers with no further work there. I add two public fields, ResX and ResY, in the style of the existing ones. They start as NaN, which this class already uses for a number that has not been set.

The raw resolution is only half of what a caller wants. The practical question is how many pixels the data holds across the extent, which is Width divided by ResX and Height divided by ResY. I expose these as NativeWidth and NativeHeight and keep them as doubles. Rounding would force a choice between floor and ceiling that depends on the use, and casting a large quotient to int could overflow. An unknown resolution needs no special branch, because dividing by NaN gives NaN.

HasResolution gives a plain way to ask whether both values are known. It requires both because a caller comparing an image size with the data needs both sides. If a server states only resx, HasResolution is false, yet NativeWidth still gives a usable figure and NativeHeight is NaN. I prefer that to discarding the one good value.

Parsing needs more care than the neighbouring cases show. The maxx and maxy cases call double.Parse, which throws on bad text, and that is reasonable for a box without usable limits. Doing the same for resx would turn an attribute that is harmless today into a failure of the whole element, and probably of the capabilities document around it. So the new cases go through a small helper, ParseResolution, which uses TryParse and returns NaN for anything it cannot use.

The helper also passes NumberStyles.Float explicitly. The default style of double.Parse accepts group separators, and under the invariant culture the comma is one, so "0,5" would read as 5. A resolution wrong by a factor of ten is worse than none, and with the Float style that text is rejected. Zero and negative values are treated as unknown too, because a pixel has a positive size and dividing by zero would report an infinite pixel count. Infinity is refused for the same sort of reason.

Take an element with minx 0, maxx 1000, miny 0, maxy 500, and resx and resy both 0.5. Under the present lines the box has a Width of 1000 and a Height of 500, and nothing records the 0.5. Under the new lines ResX and ResY are 0.5, HasResolution is true, NativeWidth is 2000 and NativeHeight is 1000. If resx is instead the text "unknown", the present lines ignore it. The new lines leave ResX and NativeWidth as NaN, and the limits are read just as before.

The copy constructor delegates to the constructor that takes four limits and an SRS, so it would silently lose the new values. I set them in its body, which is empty now. I considered extending the five-argument constructor, but DataProvider calls it with exactly those arguments and has no resolution to give, so its signature stays as it is. OgcMapRequest calls Reaspect on a box it derives for the visible extent, probably a copy of the requested one. Keeping the resolution there is right, because units per pixel do not change when the extent grows, while the native pixel size follows the new Width and Height.

I leave the request side alone. The new members are information only: nothing caps an image size or alters the BBOX parameter, since whether to limit a request is a decision for the code that builds it. LatLonBoundingBox inherits the members, and they simply stay NaN unless something sets them. The summary on ReadFrom lists the attributes it understands, so it has to mention resx and resy and say that unusable values are ignored.

A test should pin down the 0.5 example through ReadFrom, and an element without either attribute, where HasResolution is false and both native sizes are NaN. It should also feed "unknown", "0", "-1" and "0,5" as resx and check that reading succeeds, ResX is NaN and the limits are intact. One case with only resx present, and one that copies a box with a resolution and compares both fields, cover the rest.

@@ -21,6 +21,12 @@
         /// "EPSG:4326", or "CRS=EPSG:4326" when read from a WMS 1.3.0 CRS attribute.
         /// </summary>
         public string SRS = null;
+        /// <summary>
+        /// Size of one pixel of the layer's data in SRS units, from the optional resx and resy
+        /// attributes. NaN when the server does not state a usable value.
+        /// </summary>
+        public double ResX = double.NaN;
+        public double ResY = double.NaN;
         #endregion
 
         #region Constructor functions
@@ -31,6 +37,8 @@
         public BoundingBox(BoundingBox bbox)
             : this(bbox.MinX, bbox.MinY, bbox.MaxX, bbox.MaxY, bbox.SRS)
         {
+            ResX = bbox.ResX;
+            ResY = bbox.ResY;
         }
 
         public BoundingBox(double minX, double minY, double maxX, double maxY, string srs)
@@ -57,6 +65,30 @@
         public double Height
         {
             get { return MaxY - MinY; }
+        }
+
+        /// <summary>
+        /// True when the resolution of the data is known along both axes.
+        /// </summary>
+        public bool HasResolution
+        {
+            get { return !double.IsNaN(ResX) && !double.IsNaN(ResY); }
+        }
+
+        /// <summary>
+        /// Pixels the data holds across the width of the box, not rounded. NaN when ResX is not known.
+        /// </summary>
+        public double NativeWidth
+        {
+            get { return Width / ResX; }
+        }
+
+        /// <summary>
+        /// Pixels the data holds across the height of the box, not rounded. NaN when ResY is not known.
+        /// </summary>
+        public double NativeHeight
+        {
+            get { return Height / ResY; }
         }
         #endregion
 
@@ -93,8 +125,22 @@
 
         #region Xml parser
         /// <summary>
+        /// Reads a resx or resy value. These are optional hints, so text that is not a positive,
+        /// finite number gives NaN instead of an exception.
+        /// </summary>
+        private static double ParseResolution(string txt)
+        {
+            double res;
+            if (double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out res)
+                && res > 0 && !double.IsInfinity(res))
+                return res;
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Fills target from the attributes of the element the reader is on (minx, miny, maxx, maxy,
-        /// SRS or CRS) and leaves the reader on the element's end.
+        /// SRS or CRS, and the optional resx and resy) and leaves the reader on the element's end.
+        /// An unusable resx or resy counts as not stated.
         /// </summary>
         public static BoundingBox ReadFrom(OgcXmlReader reader, BoundingBox target, string xmlName)
         {
@@ -113,6 +159,8 @@
                             case "maxy": target.MaxY = double.Parse(txt, CultureInfo.InvariantCulture); break;
                             case "SRS": target.SRS = txt; break;
                             case "CRS": target.SRS = "CRS=" + txt; break;
+                            case "resx": target.ResX = ParseResolution(txt); break;
+                            case "resy": target.ResY = ParseResolution(txt); break;
                         }
                     }
                     reader.MoveToElement();
